The automatic-order converters and request builders each spell out the same rules by hand: a blank number or date in a reply stays null, a missing list becomes an empty one, an optional request field is left out, and a response code is returned only when the body has a row. The copies can drift apart, and adding a field means repeating the guard correctly. State each rule once for the whole class. Every request must keep the same fields, every reply must convert to the same result, and nothing callers use may change name or signature.

The class has two sides, and both repeat themselves. On the reply side, the order query and the log query each fetch a nested group, test it for null and for a zero count, loop over it, and guard every numeric or date field with an `IsNullOrEmpty` check on its string form before reading it properly. On the request side, each optional field carries its own inline condition. Three further converters hold the same few lines that turn a header code into a result. None of this is wrong today; the weakness is that each rule lives in as many places as it has users.

The blank-field guard worries me most, because each use names the key twice: once in the test and once in the read. The order converter does this six times and the log converter also six times. A new field copied from its neighbour with only one of the two keys changed would compile and then either drop a value or try to parse a blank one. A reader has to compare the constants pairwise to be sure that has not happened.

So I want each rule to be one small private static method on `AutomaticOrder`. The nested classes can call the private members of the class that contains them, so nothing new becomes public. `ReadLong` and `ReadDate` take the row and a single key and return a nullable value. `ReadRows` turns a group into a list. `ReadResponseCode` decides between the header code and null. Two `SetIfPresent` overloads, one for text and one for `long?`, cover the optional request fields.

I considered a common base class for the converters instead. The converters are public, so a base class would have to be public too, and that adds a type to the surface only to share a few lines. It would also pull the loggers into the question, since each class owns one, and the add and status converters declare theirs differently. Static methods leave class shapes, interface implementations and loggers alone.

I also considered going further on paging, with one generic method that reads start, limit and total and builds the `PageResult`. That would need four key names passed in, because each converter declares its own constants, and it would depend on whatever constraints `PageResult` puts on its type argument, which I would have to check. Keeping `new PageResult<OrderInfo>` and `new PageResult<OrderLogInfo>` in their own converters avoids both. The three paging reads are plain enough to stay where they are; the group handling and the field guards are where the bulk and the risk sit.

With the loop shared, the part that really differs between the two queries is the mapping from one row to one object. I give each converter a private method for that, `ReadOrder` and `ReadLog`, and pass it to `ReadRows` as a `Converter<DataRow, T>`. That delegate belongs to the base class library and `System` is already in use, so no import is needed. The mapping then reads as a flat table of property against key, which is what someone checking it against the protocol wants to see.

The order of reads inside the mappings should stay as it is. If a field holds text that does not parse, the read probably throws, and the first bad field in the row decides which failure surfaces. I therefore keep the fields in their current sequence, and I keep the string check ahead of the typed read inside `ReadLong` and `ReadDate`. A blank field never reaches `GetLong` or `GetDate`, just as now.

Take a reply row from the order query where `ID` holds "15", `TOTAL_QTT` is empty and `PRICE` holds "0". Today the guard lets `ID` through and the property becomes 15; the quantity is skipped and stays null; the price passes, since "0" is not an empty string, and becomes 0. With the shared reader, `ReadLong` returns 15, null and 0 for the same keys. Assigning null explicitly to a nullable property on a fresh object gives the same result as never assigning it.

The list behaviour also has to hold in its two quiet cases. Both converters create the list before testing the group, so a missing group and an empty group each give an empty list inside the page. `ReadRows` does the same: it creates the list first, then adds to it only if the group is not null and has rows. The page is still built with `Start`, `Limit` and `Total` from the first row, even when the list is empty.

On the request side the asymmetry between fields matters more than the repetition. In the order query, an empty contract id or status is left out, while a quantity of 0 goes out because only null is skipped. In the add request, quantity and price are optional but deposit and status are set unconditionally. I must not smooth that out: only the fields that are conditional today move to `SetIfPresent`, and the unconditional `SetString` calls stay direct. Sending an order without a deposit field is a different message from sending it with an empty one.

Concretely, calling the query builder with contract id "", total quantity 0 and price null gives a row that carries the quantity as 0 and has neither contract id nor price. Under the new lines the text overload skips the empty id, the `long?` overload sets 0 and skips null, so the row is the same. Overload choice is not in doubt at any call, because every argument is a declared `string` or `long?` parameter. The log query has text filters only and the resend has just the nullable auto id, so they follow directly.

The three response-code converters end in the same decision: if the message has at least one row, return `message.Header.GetInt(Packet.RESPONSE_CODE)`, otherwise null. A code of 0 with one body row comes back as a boxed 0, and an empty body comes back as null, which a caller may well tell apart. `ReadResponseCode` keeps `object` as its return type so both outcomes survive unchanged. Each converter still writes its own debug line before calling it, so the log text and the logger do not change.

The comments need care as well. Several of them explain a rule beside one of its copies, such as why a blank value stays null or why 0 is still sent. Those explanations belong on the shared methods now, where they cover every user. What is specific to one message stays with it: the page example in the order query, and the remark that `ORDER_QTT` is stored in `OrderOtt`. That property name is odd, but callers may read it, so it stays.

Tests should pin the results rather than the helpers, because the helpers are private. For each query converter I would want a row with every field filled, a row with every numeric and date field blank, a missing group and an empty group. For the builders, the useful cases are null against 0 for numbers, and an empty deposit in the query against an empty deposit in the add request. For the response-code converters, one body row with code 0 and an empty body are enough. All of these should pass equally before and after the change, which is the point of it.

@@ -23,6 +23,70 @@
     public class AutomaticOrder
     {
         /// <summary>
+        /// Sets an optional text field of a request. A null or empty value leaves the key out of
+        /// the row; fields that must always be sent call row.SetString directly instead.
+        /// </summary>
+        private static void SetIfPresent(DataRow row, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value)) row.SetString(key, value);
+        }
+        /// <summary>
+        /// Sets an optional numeric field of a request. Only null is skipped, so 0 is still sent.
+        /// </summary>
+        private static void SetIfPresent(DataRow row, string key, long? value)
+        {
+            if (value.HasValue) row.SetLong(key, value.Value);
+        }
+        /// <summary>
+        /// Reads a whole number from a reply row. The value is parsed only when its string form is
+        /// non-empty, so an absent value gives null instead of failing to parse.
+        /// </summary>
+        private static long? ReadLong(DataRow row, string key)
+        {
+            if (String.IsNullOrEmpty(row.GetString(key)))
+                return null;
+            return row.GetLong(key);
+        }
+        /// <summary>
+        /// Reads a date from a reply row under the same rule as ReadLong: blank gives null.
+        /// </summary>
+        private static DateTime? ReadDate(DataRow row, string key)
+        {
+            if (String.IsNullOrEmpty(row.GetString(key)))
+                return null;
+            return row.GetDate(key);
+        }
+        /// <summary>
+        /// Converts every row of a nested group, in order. A missing group and an empty group both
+        /// give an empty list, never null.
+        /// </summary>
+        private static List<T> ReadRows<T>(DataGroup group, Converter<DataRow, T> readRow)
+        {
+            List<T> datalist = new List<T>();
+            if (group != null && group.Count > 0)
+            {
+                foreach (DataRow row in group)
+                {
+                    datalist.Add(readRow(row));
+                }
+            }
+            return datalist;
+        }
+        /// <summary>
+        /// Gives the boxed result code of a reply that carries no records. The code comes from the
+        /// message header, not from the body, but is read only when the body has at least one row;
+        /// an empty body gives null, as distinct from any response code.
+        /// </summary>
+        private static object ReadResponseCode(Message message)
+        {
+            if (message.Count > 0)
+            {
+                return message.Header.GetInt(Packet.RESPONSE_CODE);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Filled only by OrderQueryControvert; each nullable numeric or date property stays null
         /// when the reply leaves its key blank.
         /// </summary>
@@ -81,13 +145,13 @@
                 Message message = Packet.CreateRequestMessage(MESSAGE_TYPE, RuntimeValues.ActiveMarketId);
                 // Every filter goes into this one row.
                 DataRow row = message.NewRow();
-                if (!string.IsNullOrEmpty(contractId)) row.SetString(CONTRACT_ID, contractId);
-                if (!string.IsNullOrEmpty(memberId)) row.SetString(MEMBER_ID, memberId);
-                // Only null is skipped, so a quantity or price of 0 is still sent as a filter.
-                if (totalQtt.HasValue) row.SetLong(TOTAL_QTT, totalQtt.Value);
-                if (price.HasValue) row.SetLong(PRICE, price.Value);
-                if (!string.IsNullOrEmpty(status)) row.SetString(STATUS, status);
-                if (!string.IsNullOrEmpty(depposit)) row.SetString(DEPOSIT, depposit);
+                SetIfPresent(row, CONTRACT_ID, contractId);
+                SetIfPresent(row, MEMBER_ID, memberId);
+                // A quantity or price of 0 is still sent as a filter.
+                SetIfPresent(row, TOTAL_QTT, totalQtt);
+                SetIfPresent(row, PRICE, price);
+                SetIfPresent(row, STATUS, status);
+                SetIfPresent(row, DEPOSIT, depposit);
                 // Start and limit are set even when zero or negative; no range check is made here.
                 row.SetInt(START, start);
                 row.SetInt(LIMIT, limit);
@@ -139,44 +203,7 @@
                     int Total = row0.GetInt(TOTAL);
                     // Start, limit and total are read from the first row only, and the records
                     // come from the nested group under key 103.
-                    DataGroup OrderList = row0.GetGroup(LIST);
-                    // Created before the group check, so the page's list is never null.
-                    List<OrderInfo> datalist = new List<OrderInfo>();
-                    // A missing group and an empty group both give an empty list.
-                    if (OrderList != null && OrderList.Count > 0)
-                    {
-                        OrderInfo temp;
-                        foreach (DataRow row in OrderList)
-                        {
-                            // A fresh object per row, so list entries never share state even
-                            // though the variable is reused.
-                            temp = new OrderInfo();
-                            // Numeric and date fields are parsed only when their string form is
-                            // non-empty, so an absent value stays null instead of failing to
-                            // parse.
-                            if (!String.IsNullOrEmpty(row.GetString(ID)))
-                                temp.ID = row.GetLong(ID);
-                            // Strings are copied as returned and may be null or empty.
-                            temp.ContractId = row.GetString(CONTRACT_ID);
-                            temp.MemberId = row.GetString(MEMBER_ID);
-                            temp.ContractName = row.GetString(CONTRACT_NAME);
-                            temp.MemberName = row.GetString(MEMBER_NAME);
-                            if (!String.IsNullOrEmpty(row.GetString(TOTAL_QTT)))
-                                temp.TotalQtt = row.GetLong(TOTAL_QTT);
-                            if (!String.IsNullOrEmpty(row.GetString(DEAL_QTT)))
-                                temp.DealQtt = row.GetLong(DEAL_QTT);
-                            if (!String.IsNullOrEmpty(row.GetString(PRICE)))
-                                temp.Price = row.GetLong(PRICE);
-                            // Status is kept as its raw string with no mapping.
-                            temp.Status = row.GetString(STATUS);
-                            if (!String.IsNullOrEmpty(row.GetString(OPERTAOR)))
-                                temp.Operator = row.GetLong(OPERTAOR);
-                            if (!String.IsNullOrEmpty(row.GetString(OPERATOR_TIME)))
-                                temp.OperateTime = row.GetDate(OPERATOR_TIME);
-                            temp.Deposit = row.GetString(DEPOSIT);
-                            datalist.Add(temp);
-                        }
-                    }
+                    List<OrderInfo> datalist = ReadRows<OrderInfo>(row0.GetGroup(LIST), ReadOrder);
                     // Start, limit and total come straight from the reply; for example a reply
                     // with total 57, limit 20 and 20 group rows gives a page holding 20 items and
                     // total 57.
@@ -184,6 +211,27 @@
                 }
                 return null;
             }
+            /// <summary>
+            /// Maps one row of the list group to a new OrderInfo. Strings are copied as returned
+            /// and may be null or empty; status is kept raw with no mapping.
+            /// </summary>
+            private static OrderInfo ReadOrder(DataRow row)
+            {
+                OrderInfo order = new OrderInfo();
+                order.ID = ReadLong(row, ID);
+                order.ContractId = row.GetString(CONTRACT_ID);
+                order.MemberId = row.GetString(MEMBER_ID);
+                order.ContractName = row.GetString(CONTRACT_NAME);
+                order.MemberName = row.GetString(MEMBER_NAME);
+                order.TotalQtt = ReadLong(row, TOTAL_QTT);
+                order.DealQtt = ReadLong(row, DEAL_QTT);
+                order.Price = ReadLong(row, PRICE);
+                order.Status = row.GetString(STATUS);
+                order.Operator = ReadLong(row, OPERTAOR);
+                order.OperateTime = ReadDate(row, OPERATOR_TIME);
+                order.Deposit = row.GetString(DEPOSIT);
+                return order;
+            }
             public static Logger logger = LoggerManager.GetLogger(typeof(AutomaticOrder.OrderQueryControvert));
         }
         /// <summary>
@@ -213,8 +261,8 @@
                 // Contract and member ids are set even when null or empty.
                 row.SetString(CONTRACT_ID, contractId);
                 row.SetString(MEMBER_ID, memberId);
-                if (totalQtt.HasValue) row.SetLong(TOTAL_QTT, totalQtt.Value);
-                if (price.HasValue) row.SetLong(PRICE, price.Value);
+                SetIfPresent(row, TOTAL_QTT, totalQtt);
+                SetIfPresent(row, PRICE, price);
                 row.SetString(DEPOSIT, deposit);
                 row.SetString(STATUS, status);
                 logger.Debug("自动下单录入请求包：" + message.ToString());
@@ -240,14 +288,7 @@
             object MessageConverter.Convert(Message message)
             {
                 logger.Debug("自动下单录入响应：" + message.ToString());
-                if (message.Count > 0)
-                {
-                    // The result code comes from header field 749, not from the body row, but is
-                    // read only when the body has at least one row; an empty body yields null.
-                    return message.Header.GetInt(Packet.RESPONSE_CODE);
-                }
-                // An empty body gives null rather than a response code.
-                return null;
+                return ReadResponseCode(message);
             }
         }
 
@@ -296,13 +337,7 @@
             object MessageConverter.Convert(Message message)
             {
                 logger.Debug("自动报单状态修改响应：" + message.ToString());
-                // Same rule as OrderAddConvert: the header code is returned only if the body has
-                // at least one row.
-                if (message.Count > 0)
-                {
-                    return message.Header.GetInt(Packet.RESPONSE_CODE);
-                }
-                return null;
+                return ReadResponseCode(message);
             }
         }
 
@@ -356,11 +391,11 @@
             {
                 Message message = Packet.CreateRequestMessage(MESSAGE_TYPE, RuntimeValues.ActiveMarketId);
                 DataRow row = message.NewRow();
-                if (!string.IsNullOrEmpty(contractId)) row.SetString(CONTRACT_ID, contractId);
-                if (!string.IsNullOrEmpty(memberId)) row.SetString(MEMBER_ID, memberId);
-                if (!string.IsNullOrEmpty(openDay)) row.SetString(OPEN_DAY, openDay);
-                if (!string.IsNullOrEmpty(status)) row.SetString(STATUS, status);
-                if (!string.IsNullOrEmpty(deposit)) row.SetString(DEPOSIT, deposit);
+                SetIfPresent(row, CONTRACT_ID, contractId);
+                SetIfPresent(row, MEMBER_ID, memberId);
+                SetIfPresent(row, OPEN_DAY, openDay);
+                SetIfPresent(row, STATUS, status);
+                SetIfPresent(row, DEPOSIT, deposit);
                 // Paging keys 100 and 101 match those of the order query.
                 row.SetInt(START, start);
                 row.SetInt(LIMIT, limit);
@@ -410,45 +445,33 @@
                     int Start = row0.GetInt(START);
                     int Limit = row0.GetInt(LIMIT);
                     int Total = row0.GetInt(TOTAL);
-                    // A missing or empty group yields an empty list, not a null one.
-                    DataGroup OrderList = row0.GetGroup(LIST);
-                    List<OrderLogInfo> datalist = new List<OrderLogInfo>();
-                    if (OrderList != null && OrderList.Count > 0)
-                    {
-                        OrderLogInfo temp;
-                        foreach (DataRow row in OrderList)
-                        {
-                            temp = new OrderLogInfo();
-                            temp.ContractId = row.GetString(CONTRACT_ID);
-                            temp.MemberId = row.GetString(MEMBER_ID);
-                            // Blank numeric and date keys are skipped rather than parsed, so those
-                            // properties stay null.
-                            if (!String.IsNullOrEmpty(row.GetString(TOTAL_QTT)))
-                                temp.TotalQtt = row.GetLong(TOTAL_QTT);
-                            if (!String.IsNullOrEmpty(row.GetString(PRICE)))
-                                temp.Price = row.GetLong(PRICE);
-                            temp.OpenDay = row.GetString(OPEN_DAY);
-                            temp.Status = row.GetString(STATUS);
-                            // Remark is copied as returned with no trimming.
-                            temp.Remark = row.GetString(REMARK);
-                            if (!String.IsNullOrEmpty(row.GetString(AUTO_ID)))
-                                temp.AutoId = row.GetLong(AUTO_ID);
-                            if (!String.IsNullOrEmpty(row.GetString(OPERATOR)))
-                                temp.Operator = row.GetLong(OPERATOR);
-                            // Parsed with GetDate only when the string form is non-empty.
-                            if (!String.IsNullOrEmpty(row.GetString(OPERATE_TIME)))
-                                temp.OperateTime = row.GetDate(OPERATE_TIME);
-                            temp.Deposit = row.GetString(DEPOSIT);
-                            // Key 12 is stored in OrderOtt.
-                            if (!String.IsNullOrEmpty(row.GetString(ORDER_QTT)))
-                                temp.OrderOtt = row.GetLong(ORDER_QTT);
-                            datalist.Add(temp);
-                        }
-                    }
+                    List<OrderLogInfo> datalist = ReadRows<OrderLogInfo>(row0.GetGroup(LIST), ReadLog);
                     // Total is the server's count and may exceed the number of rows on this page.
                     return new PageResult<OrderLogInfo>(Start, Limit, Total, datalist);
                 }
                 return null;
+            }
+            /// <summary>
+            /// Maps one row of the list group to a new OrderLogInfo. Strings, the remark included,
+            /// are copied as returned with no trimming.
+            /// </summary>
+            private static OrderLogInfo ReadLog(DataRow row)
+            {
+                OrderLogInfo log = new OrderLogInfo();
+                log.ContractId = row.GetString(CONTRACT_ID);
+                log.MemberId = row.GetString(MEMBER_ID);
+                log.TotalQtt = ReadLong(row, TOTAL_QTT);
+                log.Price = ReadLong(row, PRICE);
+                log.OpenDay = row.GetString(OPEN_DAY);
+                log.Status = row.GetString(STATUS);
+                log.Remark = row.GetString(REMARK);
+                log.AutoId = ReadLong(row, AUTO_ID);
+                log.Operator = ReadLong(row, OPERATOR);
+                log.OperateTime = ReadDate(row, OPERATE_TIME);
+                log.Deposit = row.GetString(DEPOSIT);
+                // Key 12 is stored in OrderOtt.
+                log.OrderOtt = ReadLong(row, ORDER_QTT);
+                return log;
             }
             public static Logger logger = LoggerManager.GetLogger(typeof(AutomaticOrder.OrderLogQueryControvert));
         }
@@ -472,7 +495,7 @@
                 DataRow row = message.NewRow();
                 // Only the id is optional; a null autoId leaves key "1" absent instead of sending
                 // zero.
-                if (autoId.HasValue) row.SetLong(AUTO_ID, autoId.Value);
+                SetIfPresent(row, AUTO_ID, autoId);
                 // Trading day and status are set even when null or empty.
                 row.SetString(OPEN_DAY, openDay);
                 row.SetString(STATUS, status);
@@ -493,12 +516,7 @@
             object MessageConverter.Convert(Message message)
             {
                 logger.Debug("自动下单重发响应包：" + message.ToString());
-                if (message.Count > 0)
-                {
-                    return message.Header.GetInt(Packet.RESPONSE_CODE);
-                }
-                // Null signals an empty body, as distinct from a non-zero response code.
-                return null;
+                return ReadResponseCode(message);
             }
             public static Logger logger = LoggerManager.GetLogger(typeof(AutomaticOrder.OrderReStartControvert));
         }
